The dialog's hand-written code repeats itself and nests more than it needs to. Both button handlers carry the same two-step "set the result, then close" sequence, differing only in which result they set. The static helper that shows the dialog and copies the chosen table back to its callers wraps all of its copying in an if block, and stores the outcome in a throwaway variable only to compare it once. Please tidy this so each close path and the copying logic read plainly. Nothing a caller sees should change: same results, same null on cancel, same messages.

The form's own code, as opposed to the designer-generated `InitializeComponent`, consists of two constructors, six forwarding properties, the static `getTableName` helper and two click handlers. The click handlers are where the duplication sits. `btnOk_Click` validates through `selectTablesControl1.checkValues()` and, on success, assigns `this.DialogResult = System.Windows.Forms.DialogResult.OK;` followed by `Close();`. `btnCancel_Click` does exactly the same pair with `DialogResult.Cancel`. The fully qualified `System.Windows.Forms.DialogResult` makes each of those lines long, and the pair has to be kept in step by hand if the closing sequence ever needs to change.

I want one private method that takes the wanted result, assigns it and closes the form, and both handlers call it. I keep the explicit `Close()` inside it rather than relying on the fact that assigning `DialogResult` on a modal form already ends `ShowDialog`. Dropping `Close()` would be a behavioural change in principle, however small, and this is meant to be a pure tidy-up. I also keep the method private and lower camel case like `getTableName` in this file and the `checkValues` method it calls, so it does not widen the form's surface.

The other awkward spot is `getTableName`. It shows the dialog, stores the result in `ret`, and then does everything inside `if (ret == System.Windows.Forms.DialogResult.OK) { ... }` with a trailing `return null;`. The local is only ever compared once. Inverting the test into an early `return null` when `ShowDialog()` is not `OK` removes both the local and a level of nesting. The five ref assignments and the `return std.TableName;` then read as the straight-line success path.

I consider two alternatives and reject both. Collapsing the six forwarding properties into a single accessor for the inner control would shorten the file but break the public names that the static helper, and possibly other code, rely on. Rewriting the designer region to share one `Appearance` object between the two buttons would also remove duplication. But that region is regenerated by the designer and explicitly marked not to be edited by hand. So I leave both alone.

Order matters in `getTableName`, and it must stay the same. The ref parameters are only touched on the OK path, so a cancelled or closed dialog leaves the caller's `joinfield`, `joinparentfield`, `isFake`, `sql` and `tableLocation` exactly as they were passed in. With the early return this still holds, because nothing is assigned before the check. Take a caller that passes `joinfield` as "ID" and then cancels. Today the if block is skipped, `null` comes back and `joinfield` is still "ID". Under the new lines the early return fires with `null` and `joinfield` is still "ID". If instead the user confirms a table named "Orders" joined on "OrderId", both versions copy "OrderId" into `joinfield` and return "Orders".

For `btnOk_Click`, the validation branch and its "Please select all fields" message box are untouched. The call to the new helper stays inside the existing `try`, so any exception thrown while closing still reaches `Bravinix.Utils.ErrorHandler.handleError` as before. `btnCancel_Click` keeps having no try/catch, matching what it does today.

Callers in the editing control and the project navigator call `getTableName` with the same seven-plus-one argument list, and that signature does not change. The test code that looks the form up by its type name `SelectTableDialog` is unaffected, since neither the class name nor the button names change.

A test worth having would drive the dialog through both buttons. It would check that Cancel yields `DialogResult.Cancel` and a closed form, and that OK with valid selections yields `DialogResult.OK`. It should also pin down that `getTableName` returns null and leaves every ref argument unchanged when the dialog is cancelled.

@@ -147,17 +147,15 @@
         {
 
             SelectTableDialog std = new SelectTableDialog(metadata, parentTable, tableType);
-            System.Windows.Forms.DialogResult ret = std.ShowDialog();
-            if (ret == System.Windows.Forms.DialogResult.OK)
-            {
-                joinfield = std.joinfield;
-                joinparentfield = std.joinparentfield;
-                isFake = std.metatabletype;
-                tableLocation = std.tablelocation;
-                sql = std.sql;
-                return std.TableName;
-            }
-            return null;
+            if (std.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return null;
+
+            joinfield = std.joinfield;
+            joinparentfield = std.joinparentfield;
+            isFake = std.metatabletype;
+            tableLocation = std.tablelocation;
+            sql = std.sql;
+            return std.TableName;
         }
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -169,8 +167,7 @@
                     return;
                 }
 
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                closeWith(System.Windows.Forms.DialogResult.OK);
             }
                 
             catch (System.Exception e1)
@@ -181,7 +178,12 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            closeWith(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        private void closeWith(System.Windows.Forms.DialogResult result)
+        {
+            this.DialogResult = result;
             Close();
         }
     }
